The empty-text tip of the text editor disappears as soon as the box gets keyboard focus, even though nothing has been typed yet. A user who tabs into a field loses the hint just when it is needed. Forms should be able to choose, per editor, to keep the tip showing in a focused box while it is empty. Editors that do not choose this must behave as today.

The visibility of the tip is decided in updateEmptyTipVisibility, and the first thing it asks is whether IsKeyboardFocused is true. If so, the tip is set to Collapsed without looking at Text at all. Only an unfocused editor gets as far as the rule in the comment, which shows the tip for null or empty text and hides it for anything else, whitespace included. So focus alone removes the hint, and because EmptyTipVisibility is backed by a read-only key, a form has no way to put it back from outside.

I want a boolean dependency property, KeepEmptyTipOnFocus, in the same form as the other settings, so it can be set in XAML, in a style or through a binding. Its default is false. The focus branch then applies only when the control is focused and the property is false; in every other case the existing empty-text rule decides. I prefer this to simply dropping the focus test, because that would change the look of every editor already in use. Making EmptyTipVisibility writable is no better: each form would have to track focus and text itself, and the control would overwrite the value at the next update.

Take a focused editor with Text "". Today it gives Collapsed. With the property true it gives Visible, and with the property false it still gives Collapsed. Once the user types "a", the text is no longer empty, so the result is Collapsed whatever the setting. Clearing the box again brings the tip back when the property is true. A single space counts as text under the existing rule, so it hides the tip, and I keep that.

The property can also change while the editor has focus, for instance through a binding. Without a callback the tip would stay stale until the next focus or text change, so the property needs one that calls updateEmptyTipVisibility on the instance. That makes a third trigger beside focus and text, and the comment on EmptyTipVisibilityPropertyKey, which names only those two, has to mention it. The comment inside updateEmptyTipVisibility, which says the tip is hidden while focused, needs the same care.

A test should pin down the default, where a focused empty editor reports Collapsed, then the opted-in case reporting Visible when empty and Collapsed after a character is typed, and finally a switch of the property during focus taking effect at once. Two things still have to be checked. PasswordEditor overrides OnTextChanged, and if it does not pass the call on to the base, its tip could linger while the user types with the setting on. The tip is also probably drawn by the control template, so it is worth looking at how it sits beside the caret.

@@ -70,8 +70,27 @@
 			}
 		}
 		/// <summary>
+		/// When true, the empty tip stays visible in a focused editor until text is entered.
+		/// </summary>
+		public static readonly DependencyProperty KeepEmptyTipOnFocusProperty = DependencyProperty.Register("KeepEmptyTipOnFocus", typeof(bool), typeof(TextEditor), new PropertyMetadata(false, OnKeepEmptyTipOnFocusChanged));
+		/// <summary>
+		/// Gets or sets whether the empty tip stays visible while the editor is focused and empty.
+		/// </summary>
+		/// <value>Whether focus leaves the empty tip visible.</value>
+		public bool KeepEmptyTipOnFocus
+		{
+			get
+			{
+				return (bool)GetValue(KeepEmptyTipOnFocusProperty);
+			}
+			set
+			{
+				SetValue(KeepEmptyTipOnFocusProperty, value);
+			}
+		}
+		/// <summary>
 		/// Registered with no metadata, so the value starts at the enum default Visible until a
-		/// focus or text change updates it.
+		/// focus, text or KeepEmptyTipOnFocus change updates it.
 		/// </summary>
 		private static readonly DependencyPropertyKey EmptyTipVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("EmptyTipVisibility", typeof(System.Windows.Visibility), typeof(TextEditor), null);
 		public static readonly DependencyProperty EmptyTipVisibilityProperty = EmptyTipVisibilityPropertyKey.DependencyProperty;
@@ -172,11 +191,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnKeepEmptyTipOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as TextEditor).updateEmptyTipVisibility();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void updateEmptyTipVisibility()
 		{
-			// The tip is hidden while focused; otherwise it shows only for null or empty text, so
-			// whitespace-only text hides it.
-			if(IsKeyboardFocused)
+			// The tip is hidden while focused unless KeepEmptyTipOnFocus is set; otherwise it shows
+			// only for null or empty text, so whitespace-only text hides it.
+			if(IsKeyboardFocused && KeepEmptyTipOnFocus == false)
 			{
 				EmptyTipVisibility=Visibility.Collapsed;
 			}
